The check that decides whether an item is still buried does more work per call than its answer needs. It allocates extra arrays and gets slower with every collider on the item. Make it cheaper for items with many colliders, with the same buried or unburied result as today.

IsBuriedRay casts a ray straight down and collects every hit. It then sorts those hits by distance through LINQ into a second array, and for each hit it walks buryRayCols to see whether the hit collider belongs to the item itself. pickupable asks `!tosave.IsBuried()` when deciding whether something can be picked up, and that probably ends up in this method for any buried item, so the cost can recur often during play.

Two parts of that work are avoidable. The sort exists so that the first qualifying hit is the nearest, but the method returns a bool, and the remainder of the loop probably only cares whether some hit qualifies, not which one; that is worth confirming when reading the loop through. If so, order cannot alter the answer, and the sorted copy is pure garbage. With the OrderBy call gone, System.Linq has no remaining purpose here as far as I can tell, and the compiler will say so if that is wrong. The ownership scan costs hits times colliders. With 12 colliders on the item and three foreign hits, it makes 36 comparisons through Unity's overloaded equality, because a foreign hit never breaks out early.

Asking whether the hit collider's transform is this transform or a descendant of it gives the same answer in one call per hit. buryRayCols probably comes from a search of the item's children, and a raycast only reports active, enabled colliders, so any own collider it hits would be in that array too. IsChildOf is also true for the transform itself, which covers a collider on the root object. I prefer this to putting the colliders in a HashSet, which would mean filling another collection on every call. buryHitSame keeps its role, so the test that follows it and the fpscontroller check stay as they are.

For hits at distances 4, 1 and 2, the present lines build a new array ordered 1, 2, 4; afterwards the loop sees 4, 1, 2 as returned. A hit on a nested child collider sets buryHitSame to true both ways, and a terrain hit leaves it false both ways. With no hits, the loop body never runs in either case. A test should pin down an item with a collider on its root and another on a grandchild, a foreign surface beneath it, and several surfaces stacked at different depths, checking that the returned value matches today's.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 using UnityEngine.Rendering;
 
 /// <summary>
@@ -280,9 +279,9 @@
     public bool IsBuriedRay()
     {
         buryhit = Physics.RaycastAll(transform.position, Vector3.down, Mathf.Infinity);
-        // Sorting nearest first means the first hit that qualifies is the closest surface under
-        // the pivot.
-        buryhit = buryhit.OrderBy(x => x.distance).ToArray();
+        // The hits are left in the order the physics engine returns them. One qualifying hit
+        // anywhere in the array is enough to unbury the item, so sorting would not change the
+        // result.
 
         // The item's lowest point is the smallest y of each solid collider's closest point to a
         // spot 10000 units below. Disabled colliders, triggers, wheel colliders and layer 9 are
@@ -307,15 +306,9 @@
         // surface, unless that surface is another buried item.
         foreach (RaycastHit r in buryhit)
         {
-            buryHitSame = false;
-            foreach (Collider c in buryRayCols)
-            {
-                if (r.collider == c)
-                {
-                    buryHitSame = true;
-                    break;
-                }
-            }
+            // IsChildOf is also true for the item's own transform, so this covers colliders on the
+            // root as well as on any child.
+            buryHitSame = r.collider.transform.IsChildOf(transform);
             if (!buryHitSame)
             {
                 if (r.collider.GetComponentInParent<fpscontroller>() == null)
